Every tab switch in the shop menu rewrites the state of all five tab buttons, even though at most two of them actually change. Each call sets `interactable` and pushes a new selection state into the button's `SelectionButton`, which probably restyles and redraws the button each time. Tab switches happen on every click and on every jump into the shop, and calling the same Open method twice redoes all of this for nothing. Button updates should only happen when a button's selected state really changes. Visible behaviour must stay exactly as it is, including the article list being refilled on each Food or Treatment open.

Each Open method, and OnDisable, calls all five private Select methods: one with true (none, for OpenTreatmentEmpty and OnDisable) and the rest with false. Every Select method does the same three things. It lazily fetches and caches the `SelectionButton` behind a Unity null check, sets the button's `interactable` to the inverse of `selected`, and calls `SetSelected(selected)`. Nothing remembers what was applied last time, so every switch touches every button.

In practice only a small part of that work does anything. Going from Packs to Food changes two buttons: Packs is deselected and Food is selected. Treatment, Custo and Money were already deselected and get told so again. When the shop jumps straight to a tab that is already open, for example OpenFood while Food is showing, all five calls are redundant. `SetSelected` is project code that probably swaps sprites or colours. Calling it with the state the button already has likely still dirties the graphic and triggers a canvas rebuild. The Unity null check on the cached component also goes through the engine's overloaded equality, so it is not a plain reference compare.

The cheapest fix that keeps the file's structure is for each Select method to remember the last state it applied and return early when asked for the same one. I considered two alternatives. One is a single "current tab" value with one helper that deselects the old tab and selects the new one. That would mean rewriting every Open method and OnDisable, and OpenTreatmentEmpty would need its own "no tab" case. The other is gating the panel and menu `SetActive` calls, but the engine already ignores a `SetActive` that does not change the state, so that buys little. Keeping the memory inside the five Select methods leaves every caller and every Open method untouched.

The remembered state has to cover the case where nothing has been applied yet. The initial look of the buttons comes from the scene or prefab, and the first Select call must not assume it. So each button gets a nullable bool that starts as null. Comparing a null `bool?` to a bool gives false, so the first call always goes through, and only later calls can be skipped. I place the check after the lazy cache block and before the `interactable` write, and set the field right after the check. That keeps the cache logic as it is and keeps state and field in step.

Consider opening the shop and then clicking Food. On enable, OpenPacks runs with all five fields null, so all five buttons get written, the same as today: Packs becomes non-interactable and selected, the others interactable and unselected. With the current code, clicking Food then does five `interactable` writes and five `SetSelected` calls. With the new lines it does two of each, Packs to false and Food to true, and the other three return early because their fields already hold false.

Now suppose Food is open and the shop is asked to jump to Food again. Today that means five writes and five `SetSelected` calls. Afterwards it means none of either. The panel toggles still run as they do now, and `PanelArticles.Open(items)` still refills the list with the full food set, as the comment in OpenFood promises. The refill is deliberate behaviour, so I leave it alone.

OnDisable keeps its five false calls. With tracking, only the button that was selected actually changes. The others are already false, so the end state is still every button interactable and unhighlighted, and the comment there stays true. After disabling, all five fields hold false. The next OnEnable runs OpenPacks, and only Packs flips to true. OpenTreatmentEmpty deselects everything in the same way, and only the previously selected button is touched.

The one risk is stale state. If some other code sets `interactable` or the selection visual on these buttons directly, the cached field would be wrong and a later Select could be skipped when it should not be. The file's own job is to own these buttons, and the callers only go through the Open methods, the sub-menus and `PanelArticles.Select`. Still, whether a tutorial path locks buttons by hand has to be checked. The doc comments on SelectPacks and SelectMoney still describe the methods correctly: the lazy cache remains and a selected tab is still made non-interactable. So I add a short comment on the new fields instead of changing those.

There is no effect on callers. All Open methods keep their names and signatures, the tab buttons end up in the same state after every call as before, and no saved data or setting is involved. A test that adds the component directly still gets the same lazy fetch on first use.

A test should pin three things. First, after OpenFood the Food button is non-interactable and selected, and the others are interactable and unselected. Second, a repeated OpenFood leaves that state unchanged. Third, a `SelectionButton` stub counting `SetSelected` calls sees two calls, not five, on a switch from Packs to Food, and zero on a repeated OpenFood. A further check should cover disable and re-enable: every button is deselected after OnDisable, and only Packs is selected after OnEnable.

@@ -37,6 +37,14 @@
     private SelectionButton _selectionCusto;
     private SelectionButton _selectionMoney;
 
+    // Last selected state applied to each tab button. Null until the first Select call, so that
+    // call always reaches the button; later calls with an unchanged state return early.
+    private bool? _packsSelected;
+    private bool? _foodSelected;
+    private bool? _treatmentSelected;
+    private bool? _custoSelected;
+    private bool? _moneySelected;
+
     private void Awake()
     {
         PromoBar.onClick.AddListener(OpenPacks);
@@ -209,6 +217,11 @@
         {
             _selectionPacks = BtnPacks.GetComponent<SelectionButton>();
         }
+        if (_packsSelected == selected)
+        {
+            return;
+        }
+        _packsSelected = selected;
         BtnPacks.interactable = !selected;
         _selectionPacks.SetSelected(selected);
     }
@@ -219,6 +232,11 @@
         {
             _selectionFood = BtnFood.GetComponent<SelectionButton>();
         }
+        if (_foodSelected == selected)
+        {
+            return;
+        }
+        _foodSelected = selected;
         BtnFood.interactable = !selected;
         _selectionFood.SetSelected(selected);
     }
@@ -229,6 +247,11 @@
         {
             _selectionTreatment = BtnTreatment.GetComponent<SelectionButton>();
         }
+        if (_treatmentSelected == selected)
+        {
+            return;
+        }
+        _treatmentSelected = selected;
         BtnTreatment.interactable = !selected;
         _selectionTreatment.SetSelected(selected);
     }
@@ -239,6 +262,11 @@
         {
             _selectionCusto = BtnCusto.GetComponent<SelectionButton>();
         }
+        if (_custoSelected == selected)
+        {
+            return;
+        }
+        _custoSelected = selected;
         BtnCusto.interactable = !selected;
         _selectionCusto.SetSelected(selected);
     }
@@ -253,6 +281,11 @@
         {
             _selectionMoney = BtnMoney.GetComponent<SelectionButton>();
         }
+        if (_moneySelected == selected)
+        {
+            return;
+        }
+        _moneySelected = selected;
         BtnMoney.interactable = !selected;
         _selectionMoney.SetSelected(selected);
     }
